Level music is not put back properly after a short music tag (a jingle). Whatever was playing, the tag always ends by starting the normal level music. A tag during a boss or miniboss fight therefore drops the fight music. The tag's pending return also fires after other music has started, after a fade-out or after a second tag, so tracks cut each other off or restart twice. A fade-out during a tag leaves the tag playing.

Wanted:
- When a tag ends, the track it interrupted comes back.
- Anything that starts or stops music while the tag plays takes over.
- Fades act on what is actually audible.
- Tests can ask which track the level is meant to be playing.

Today the music section keeps a single `musicPtr`, the looping `AudioSource` from `PlayMusic`. A tag runs `MusicTag`. That coroutine calls `StopMusic`, plays the clip once through `AudioManager.Instance.PlaySnd(clip, musicVolume)` and throws the returned source away. It waits `clip.length` and then calls `RestartMusic` without any condition. `RestartMusic` always plays the `music` field.

Nothing in the class remembers which track was playing before the tag. Nothing tells the waiting coroutine that the situation has changed since it started.

That causes several concrete failures. Take `PlayBossMusic` followed by `PlayMusicTag` with a one-second clip. The boss track is destroyed, the tag plays, and one second later the level's normal `music` loops for the rest of the fight. `PlayMinibossMusic(clip)` has the same problem.

Take two tags, one second and three seconds long, with the second started half a second after the first. At t=1 the first coroutine restarts the level music on top of the second tag. At t=3.5 the second coroutine destroys that source and restarts the level music again.

A fade has a similar race. `FadeMusic` captures `musicPtr` and, once silent, acts only if `source == musicPtr`. A tag started during the fade destroys `musicPtr` through `StopMusic` but leaves the reference in place. The comparison is still true, so the fade's restart or stop runs anyway. Then the tag's own restart runs again later.

If `FadeMusicOutStop` is called while a tag plays, `musicPtr` is already gone and the tag keeps sounding, because its source was never kept. A second later the tag's coroutine starts the level music, even though the caller asked for silence.

The root cause is two missing pieces of state. One is the track that should come back after a tag. The other is a way for a pending action to notice it has been overtaken.

I keep the first as `musicClip`: the clip `PlayMusic` last started, cleared by `StopMusic`. For the second I use a counter, `musicChange`, incremented inside `StopMusic`. Because `PlayMusic` and `MusicTag` both go through `StopMusic`, every start, stop and tag moves the counter from one place.

I also keep the tag's source in `tagPtr`, so that stopping or replacing the music can cut the tag too. To get the source back I play the tag through the three-argument `PlaySnd(clip, false, musicVolume)`. That is the overload `PlayMusic` already uses and whose result is already stored as an `AudioSource`, with looping off. The two-argument call probably does the same thing, but I cannot rely on its return type.

I considered comparing `AudioSource` references, the way `FadeMusic` does now, and rejected it. A destroyed Unity object compares equal to null. `AudioManager` also probably cleans up one-shot sources on its own once they finish, so a tag's source may be gone exactly when its coroutine wakes. A plain integer has neither problem.

I also considered `StopCoroutine`. That would need the coroutines to be tracked by handle, and it still would not tell a fade that a tag had begun. The counter covers both with one comparison.

The new `MusicTag` first works out the track to return to. That is `musicClip` if something was playing, otherwise `music`. This keeps today's behaviour when the tag interrupts silence or the ordinary level music. It then calls `StopMusic`, puts that clip back into `musicClip`, stores the tag's source in `tagPtr` and records `musicChange`. After the wait it calls `PlayMusic` on the saved clip, but only if the counter has not moved.

Restoring `musicClip` right after `StopMusic` is what makes nested tags work. A second tag reads the first tag's saved track as `musicClip`, so the original track still comes back. With the two-tag example, the first coroutine sees a changed counter at t=1 and does nothing. The second restores the interrupted track once, at t=3.5. With the boss example, the tag ends and `bossMusic` loops again.

The returning track starts from its beginning, as `RestartMusic` does today. Resuming at the old position would mean keeping a muted source alive under the tag. That would then fight with the volume-based fade, so I leave it out.

`FadeMusic` now fades `tagPtr` when a tag is sounding, and `musicPtr` otherwise. It records the counter before fading and acts only if the counter is unchanged. So the "music started while fading is left alone" rule still holds, and now a tag started during the fade also counts as new music.

A fade-out during a tag silences the tag. If the fade finishes before the tag ends, its `StopMusic` or `RestartMusic` moves the counter, so the tag's pending return is dropped. `FadeMusicOutStop` during a tag that outlasts the fade therefore really ends in silence, and `FadeMusicOutRestart` ends in the level music only once.

One edge changes slightly. With two fades running over the same source, the first to finish now decides, and the second sees a moved counter. Previously both acted in turn when the first stopped the music. Running two fades at once was already odd, since each speeds up the other, and I think one outcome is easier to reason about than a stop followed by a restart.

`StopMusic` now also nulls both references after destroying their objects, and clears `musicClip`. After a stop, a later tag falls back to `music`, exactly as `RestartMusic` made it do today. `RestartMusic`, `PlayBossMusic` and `PlayMinibossMusic` keep their signatures and still go through `PlayMusic`. Their results are unchanged except that the track is now recorded.

I also expose the recorded track as a read-only `currentMusic` property. It holds the track that plays now, or that returns after the current tag, and is null while stopped. Nothing in gameplay needs it, but it lets a test check the outcome without inspecting `AudioManager`. The comment on the fields and the comments over `MusicTag` and `FadeMusic` describe the new rules, because the old "Music started while fading is left alone" no longer tells the whole story.

Tests should pin the following down. `currentMusic` equals `bossMusic` after `PlayBossMusic`, a tag and its length of waiting. It equals the miniboss clip in the same way after `PlayMinibossMusic`. With two overlapping tags, the interrupted track comes back once. `FadeMusicOut` during a tag that outlasts the fade leaves `currentMusic` null even after the tag's length has passed. `FadeMusicOutRestart` during a tag that outlasts the fade ends with `currentMusic` equal to `music`.

@@ -56,7 +56,13 @@
 	public float musicFadeTime = 2.0f;
 	public float fadeTime = 0.5f;
 	
+	// musicClip is the track the level is meant to be playing, kept while a tag interrupts it;
+	// musicChange counts every start and stop of music, so a waiting tag or fade can tell that
+	// something else has taken over since it began.
 	AudioSource musicPtr;
+	AudioSource tagPtr;
+	AudioClip musicClip;
+	int musicChange;
 	string sceneToLoad;
 	
 	// The wallet is GameManager's, so coins picked up in a level are saved with it.
@@ -337,6 +343,13 @@
 	
 	// MUSIC ========================================
 	
+	// The track playing now, or the one that comes back once the current tag is over; null while
+	// the music is stopped.
+	public AudioClip currentMusic
+	{
+		get { return musicClip; }
+	}
+	
 	public void RestartMusic()
 	{
 		PlayMusic(music);
@@ -355,13 +368,24 @@
 	void PlayMusic(AudioClip clip)
 	{
 		StopMusic();
+		musicClip = clip;
 		musicPtr = AudioManager.Instance.PlaySnd(clip, true, musicVolume);
 	}
 	
+	// Stops the track and any tag, and drops whatever return a tag or fade is waiting to make.
 	void StopMusic()
 	{
+		musicChange++;
+		musicClip = null;
+		
 		if(musicPtr != null)
 			Destroy(musicPtr.gameObject);
+		
+		if(tagPtr != null)
+			Destroy(tagPtr.gameObject);
+		
+		musicPtr = null;
+		tagPtr = null;
 	}
 	
 	public void PlayMusicTag(AudioClip clip)
@@ -369,12 +393,22 @@
 		StartCoroutine(MusicTag(clip));
 	}
 	
+	// A tag interrupts the music and then brings back the track it interrupted, or the level music
+	// if none was playing. A tag played over a tag returns to the same track. Anything that starts
+	// or stops music meanwhile, another tag included, takes over and this return is dropped.
 	IEnumerator MusicTag(AudioClip clip)
 	{
+		AudioClip resume = musicClip != null ? musicClip : music;
+		
 		StopMusic();
-		AudioManager.Instance.PlaySnd(clip, musicVolume);
+		musicClip = resume;
+		tagPtr = AudioManager.Instance.PlaySnd(clip, false, musicVolume);
+		int change = musicChange;
+		
 		yield return new WaitForSeconds(clip.length);
-		RestartMusic();
+		
+		if(change == musicChange)
+			PlayMusic(resume);
 	}
 	
 	public void FadeMusicOut()
@@ -392,10 +426,13 @@
 		StartCoroutine(FadeMusic(true));
 	}
 	
-	// Music started while fading is left alone.
+	// Fades what is audible now: the tag while one interrupts the music, the track otherwise.
+	// Once silent the music stops or the level music restarts, unless music was started or
+	// stopped meanwhile (a new track, a tag or another fade finishing first), which is left alone.
 	IEnumerator FadeMusic(bool restart)
 	{
-		AudioSource source = musicPtr;
+		AudioSource source = tagPtr != null ? tagPtr : musicPtr;
+		int change = musicChange;
 		
 		while(source != null && source.volume > 0)
 		{
@@ -403,7 +440,7 @@
 			yield return null;
 		}
 		
-		if(source == musicPtr)
+		if(change == musicChange)
 		{
 			if(restart)
 				RestartMusic();
